Reading the inputs and outputs out of a script's RunScript signature goes wrong on ordinary code. A mention of RunScript in a comment or string, or a method such as BeforeRunScript, is taken for the signature. Types containing spaces or commas are cut apart, tabs between type and name lose the parameter, and brackets or commas in string defaults end or split the list. Python defaults stay glued to names, and return annotations are not understood. Both languages should yield the right names, types, access and ref/out marking in these cases. Default values should still not be imported, and plain signatures must read as they do today.

ExtractSignatureParamSpecs is the place where the text of a RunScript signature becomes ParamSpec entries, and both languages go through it with the isPython flag. Its results go on to MergeSignatureAndCommentSpecs, probably to be paired with the comment-declared specs by name. A misread name is therefore worse than cosmetic: it probably leaves a wrong parameter standing beside the comment entry that should have matched it.

The C# side starts with an IndexOf for "RunScript(" over the raw text. That search has no notion of a word boundary, so "BeforeRunScript()" satisfies it. The parameter list found there is empty, and the method returns no specs although the real signature stands a few lines further down. The comment under that search already admits the same weakness for mentions in comments and strings. It also misses "RunScript (" with a space before the parenthesis.

Once the start is known, FindMatchingParent counts every parenthesis it meets, including those in literals. With RunScript(string s = ")", int n), it stops at the parenthesis inside the quotes, so the list is cut to string s = " and n disappears. SplitParameters has the matching flaw for commas: it knows only angle brackets and round parentheses, so a comma in a string default splits a parameter, and so does the comma in a Python annotation such as Dict[str, int].

The third fault is the token reading. Each C# parameter is split on the space character and the first two tokens after ref or out are taken as type and name. For Dictionary<string, int> map the tokens are "Dictionary<string,", "int>" and "map", so the spec is named "int>" and has the type "Dictionary<string,". For a type and name separated by a tab there is only one token, the length check fails, and the parameter vanishes without any sign.

Python has its own entry point, a regex that demands "self," and then takes everything lazily up to the first closing parenthesis followed by a colon. A signature ending in "-> None:" does not stop there, so the match either fails or runs on into the body until some later "):" turns up. An unannotated n=5 becomes a parameter literally named "n=5", because the whole part is used as the name.

These faults share a cause: every step looks at raw characters and none knows what a comment or a literal is. I prefer to fix that once. One small routine recognises a literal at a position and returns the index just past it, and another uses it to replace comments with a space while copying literals through. After that, finding the signature, bounding it and splitting it can all step over literals the same way. Patching each search with a longer regex would leave nested brackets unsolved, and a full parser from a compiler library is far more than reading one parameter list needs.

Literals have to be stepped over rather than blanked out along with comments, because a Python annotation may itself be a quoted type name, and that text should still reach ParamType. The literal routine covers regular and character literals with backslash escapes, verbatim C# strings where a doubled quote is content, and triple-quoted strings. A literal that is never closed counts as no literal at all, and an ordinary one has to close on its own line unless a backslash continues it. That way a stray apostrophe in a region title cannot swallow the rest of the script.

The search for the signature then becomes common to both languages. It walks the comment-free text outside literals and accepts RunScript as a whole word followed by optional whitespace and a parenthesis, with "def" in front for Python. For Python I keep the existing conditions that self comes first and a colon follows, and allow a return annotation between the closing parenthesis and that colon. A definition without self still gives an empty list. One narrow difference is that only the first definition is considered, where the old regex could move on to a later one that fits.

For C# parameters I drop the default first, take off a leading ref or out, and read the name as the trailing identifier with everything before it as the type. This works whatever whitespace lies between them and whatever the type contains. Whitespace inside the type is collapsed and removed around angle brackets, so List< int > still meets the existing List< check and gives int with list access. Dictionary<string, int> map now gives the name "map" and the type "Dictionary<string, int>", and ref object a still gives type "object", name "a" and IsOutput true.

The splitter needs care about what an angle bracket means. In a type it nests, but in a default such as 1 << 3 it is an operator, and counting it would leave the depth above zero and suppress the following commas. So once an equals sign appears outside all brackets, angle brackets stop counting until the next separating comma. A default like default(Dictionary<string,int>) remains whole, because its comma lies inside parentheses.

Take def RunScript(self, pts: Dict[str, int], n=5): as the Python example. At present it splits into "pts: Dict[str", "int]" and "n=5", three parts for two parameters, with the last two used as names as they stand. With the new reading the parts are "self", "pts: Dict[str, int]" and "n=5"; self is skipped, pts keeps its full annotation, and the second parameter is named "n". Adding "-> None" before the colon changes nothing in that result.

I deliberately leave defaults out of PersistentData. That field starts null so that comment specs can supply it, and feeding signature defaults in would alter what components receive, which is a separate decision. The signature of ExtractSignatureParamSpecs stays as it is, so existing calls such as the one that filters on IsOutput keep compiling. SplitParameters and FindMatchingParent keep their shapes too, though any other use of them should be checked for text that still contains comments, since an apostrophe there could now pair with another one.

A consequence worth knowing is that a script whose only RunScript signature is commented out now yields an empty list, where it used to yield that signature's parameters. I consider this right, as no such method exists in the script. The limit I accept is an interpolated string that nests the same quotes inside its braces, which the literal routine would end too early. Such a string matters only when it stands before or inside the signature.

Tests should pin the plain cases first: item, List, DataTree and ref parameters in C#, and annotated and bare ones in Python, with unchanged names, types and access. Then come BeforeRunScript placed ahead of the real method, a commented-out signature above the live one, a comment between parameters, a tab between type and name, and defaults of ")" and ", ". For Python I want a default, a nested annotation with a comma, a return annotation, and a docstring that quotes a definition. An unbalanced list should still return an empty result in both languages.

@@ -3,8 +3,9 @@
  * reads C# and Python RunScript signatures into ParamSpec lists and merges them with
  * comment-declared specs. It also maps parameter type hints to C# type names, turns default-value
  * text into Goo values, renders persistent data as text and finds parameters by instance id.
- * Signature parsing runs from ExtractSignatureParamSpecs, which bounds the C# parameter list with
- * FindMatchingParent and cuts it with SplitParameters, into MergeSignatureAndCommentSpecs.
+ * Signature parsing runs from ExtractSignatureParamSpecs, which removes comments, locates the
+ * RunScript parameter list, bounds it with FindMatchingParent and cuts it with SplitParameters,
+ * into MergeSignatureAndCommentSpecs. String literals are stepped over on the way.
  * PopulateFromTemplateIfNecessary fills the class's shared template input and output collections
  * only when they are absent or empty.
  */
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Grasshopper.Kernel.Data;
@@ -405,10 +407,88 @@
             return null;
         }
         /// <summary>
+        /// Returns the index just past the string or character literal that starts at index, or
+        /// index itself when none starts there or the literal is never closed. Covers C# regular,
+        /// verbatim and character literals as well as Python single- and triple-quoted strings.
+        /// </summary>
+        static int SkipStringLiteral(string text, int index)
+        {
+            // Step over a C# prefix of at most two characters: @, $, $@ or @$.
+            int quoteIndex = index;
+            while (quoteIndex < text.Length && quoteIndex < index + 2 &&
+                (text[quoteIndex] == '@' || text[quoteIndex] == '$'))
+                quoteIndex++;
+
+            if (quoteIndex >= text.Length) return index;
+            char quote = text[quoteIndex];
+            if (quote != '"' && quote != '\'') return index;
+
+            if (text.IndexOf('@', index, quoteIndex - index) >= 0)
+            {
+                // In a verbatim literal a doubled quote is content and a backslash is plain text.
+                for (int i = quoteIndex + 1; i < text.Length; i++)
+                {
+                    if (text[i] != quote) continue;
+                    if (i + 1 == text.Length || text[i + 1] != quote) return i + 1;
+                    i++;
+                }
+                return index;
+            }
+
+            string triple = new string(quote, 3);
+            if (string.CompareOrdinal(text, quoteIndex, triple, 0, 3) == 0)
+            {
+                int close = text.IndexOf(triple, quoteIndex + 3, StringComparison.Ordinal);
+                return close == -1 ? index : close + 3;
+            }
+
+            // An ordinary literal ends on its own line, so a stray apostrophe hides nothing below.
+            for (int i = quoteIndex + 1; i < text.Length && text[i] != '\n'; i++)
+            {
+                if (text[i] == '\\') i++;
+                else if (text[i] == quote) return i + 1;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Replaces every comment with a single space and copies string literals unchanged, so a
+        /// comment marker inside a string is kept. Line breaks after line comments remain.
+        /// </summary>
+        static string RemoveComments(string code, bool isPython)
+        {
+            var result = new StringBuilder(code.Length);
+            int i = 0;
+            while (i < code.Length)
+            {
+                int end = SkipStringLiteral(code, i);
+                bool lineComment = isPython ? code[i] == '#' : string.CompareOrdinal(code, i, "//", 0, 2) == 0;
+                bool blockComment = !isPython && string.CompareOrdinal(code, i, "/*", 0, 2) == 0;
+
+                if (lineComment || blockComment)
+                {
+                    end = lineComment ? code.IndexOf('\n', i) : code.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    if (end == -1)
+                        end = code.Length;
+                    else if (blockComment)
+                        end += 2;
+                    result.Append(' ');
+                }
+                else
+                {
+                    // Either a whole literal or one plain character.
+                    end = Math.Max(end, i + 1);
+                    result.Append(code, i, end - i);
+                }
+                i = end;
+            }
+            return result.ToString();
+        }
+        /// <summary>
         /// Returns the index of the ')' that closes the '(' at startIndex, or -1 when the text ends
         /// first. Example: in "f(a(b))" with startIndex 1 the depth goes 1, 2, back to 1 at index
         /// 5, and reaches 0 at index 6, which is returned. Throws when startIndex is out of range
-        /// or not on '('.
+        /// or not on '('. Parentheses inside string literals are not counted; those in comments
+        /// are, so callers remove comments first.
         /// </summary>
         static int FindMatchingParent(string s, int startIndex)
         {
@@ -418,6 +498,14 @@
             int depth = 0;
             for (int i = startIndex; i < s.Length; i++)
             {
+                int literalEnd = SkipStringLiteral(s, i);
+                if (literalEnd > i)
+                {
+                    // The loop increment moves on to the character after the literal.
+                    i = literalEnd - 1;
+                    continue;
+                }
+
                 char c = s[i];
                 if (c == '(')
                     depth++;
@@ -432,7 +520,8 @@
             return -1; // No matching ')' found
         }
         /// <summary>
-        /// Splits a parameter list at commas that are outside angle brackets and parentheses,
+        /// Splits a parameter list at commas that are outside string literals and brackets of any
+        /// kind, with angle brackets read as operators once a default value has started,
         /// trimming each part. Example: "List&lt;int&gt; a, Dictionary&lt;string,int&gt; b" →
         /// ["List&lt;int&gt; a", "Dictionary&lt;string,int&gt; b"]; empty input gives an empty list
         /// and a trailing comma adds no empty part.
@@ -441,25 +530,36 @@
         {
             var parts = new List<string>();
             int genericDepth = 0;
-            int parenDepth = 0;
+            int parenDepth = 0; // counts (), [] and {} together
+            bool inDefault = false;
             int last = 0;
 
             for (int i = 0; i < paramList.Length; i++)
             {
+                int literalEnd = SkipStringLiteral(paramList, i);
+                if (literalEnd > i)
+                {
+                    i = literalEnd - 1;
+                    continue;
+                }
+
                 char c = paramList[i];
 
-                if (c == '<')
+                if (c == '<' && !inDefault)
                     genericDepth++;
-                else if (c == '>')
+                else if (c == '>' && !inDefault)
                     genericDepth--;
-                else if (c == '(')
+                else if (c == '(' || c == '[' || c == '{')
                     parenDepth++;
-                else if (c == ')')
+                else if (c == ')' || c == ']' || c == '}')
                     parenDepth--;
+                else if (c == '=' && genericDepth == 0 && parenDepth == 0)
+                    inDefault = true;
                 else if (c == ',' && genericDepth == 0 && parenDepth == 0)
                 {
                     parts.Add(paramList.Substring(last, i - last).Trim());
                     last = i + 1;
+                    inDefault = false;
                 }
             }
 
@@ -469,59 +569,100 @@
             return parts;
         }
         /// <summary>
+        /// Returns the index of the '(' that opens the RunScript parameter list, or -1. RunScript
+        /// must be a whole word outside string literals, and for Python it must follow "def".
+        /// Expects text without comments.
+        /// </summary>
+        static int FindRunScriptParen(string source, bool isPython)
+        {
+            // \G ties each attempt to the current index, so literals are never searched.
+            var regex = new Regex(isPython ? @"\G(?<!\w)def\s+RunScript\s*\(" : @"\G(?<!\w)RunScript\s*\(");
+            for (int i = 0; i < source.Length; i++)
+            {
+                int literalEnd = SkipStringLiteral(source, i);
+                if (literalEnd > i)
+                {
+                    i = literalEnd - 1;
+                    continue;
+                }
+
+                var match = regex.Match(source, i);
+                if (match.Success)
+                    return match.Index + match.Length - 1;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Cuts a single parameter at the first '=' outside brackets and string literals and trims
+        /// the rest. Example: "string s = \"a=b\"" → "string s".
+        /// </summary>
+        static string RemoveDefaultValue(string parameter)
+        {
+            int depth = 0;
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                int literalEnd = SkipStringLiteral(parameter, i);
+                if (literalEnd > i)
+                {
+                    i = literalEnd - 1;
+                    continue;
+                }
+
+                char c = parameter[i];
+                if (c == '(' || c == '[' || c == '{')
+                    depth++;
+                else if (c == ')' || c == ']' || c == '}')
+                    depth--;
+                else if (c == '=' && depth == 0)
+                    return parameter.Substring(0, i).Trim();
+            }
+
+            return parameter.Trim();
+        }
+        /// <summary>
         /// Reads RunScript parameters from script text into ParamSpec entries with name, element
         /// type and access; flag fields start false and persistent data null so comment specs can
-        /// supply them later. Missing or unbalanced signatures yield an empty list rather than an
-        /// error.
+        /// supply them later. Comments are ignored and default values are dropped. Missing or
+        /// unbalanced signatures yield an empty list rather than an error.
         /// </summary>
         static List<ParamSpec> ExtractSignatureParamSpecs(string code, bool isPython = false)
         {
             var paramSpecs = new List<ParamSpec>();
 
+            string source = RemoveComments(code, isPython);
+            int parenStart = FindRunScriptParen(source, isPython);
+            if (parenStart == -1) return paramSpecs;
+
+            int parenEnd = FindMatchingParent(source, parenStart);
+            if (parenEnd == -1) return paramSpecs;
+
+            var parameters = SplitParameters(source.Substring(parenStart + 1, parenEnd - parenStart - 1));
+
             if (!isPython)
             {
                 // --- C# RunScript ---
-                int methodStart = code.IndexOf("RunScript(");
-                // The first occurrence of "RunScript(" anywhere in the text is used, so a mention
-                // in an earlier comment or string would be taken as the signature.
-                if (methodStart == -1) return paramSpecs;
-
-                int parenStart = code.IndexOf('(', methodStart);
-                if (parenStart == -1) return paramSpecs;
-
-                int parenEnd = FindMatchingParent(code, parenStart);
-                if (parenEnd == -1) return paramSpecs;
-
-                string paramList = code.Substring(parenStart + 1, parenEnd - parenStart - 1);
-                var parameters = SplitParameters(paramList);
-
                 foreach (var p in parameters)
                 {
-                    // Tokens are split on single spaces only, so the type must appear as one
-                    // token; any default-value tokens after the name are ignored because only the
-                    // first two (after ref/out) are read.
-                    var tokens = p.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    bool isOutput = false;
-                    int offset = 0;
-
-                    // Detect ref/out
-                    if (tokens.Length >= 2)
+                    string declaration = RemoveDefaultValue(p);
+
+                    // A leading ref or out marks the parameter as an output and is cut off, e.g.
+                    // "ref object a" → type "object", name "a", IsOutput true.
+                    var modifier = Regex.Match(declaration, @"^(ref|out)\s+");
+                    bool isOutput = modifier.Success;
+                    declaration = declaration.Substring(modifier.Length);
+
+                    // The name is the trailing identifier and everything before it is the type, so
+                    // the type may contain spaces, e.g. "Dictionary<string, int> map".
+                    var nameMatch = Regex.Match(declaration, @"@?\w+$");
+                    string name = nameMatch.Value;
+                    string typeStr = declaration.Substring(0, nameMatch.Success ? nameMatch.Index : 0).Trim();
+                    // Whitespace around angle brackets goes, so "List< int >" reads as "List<int>".
+                    typeStr = Regex.Replace(typeStr, @"\s+", " ")
+                        .Replace(" <", "<").Replace("< ", "<").Replace(" >", ">");
+
+                    if (name.Length > 0 && typeStr.Length > 0)
                     {
-                        // A leading ref or out marks the parameter as an output and shifts the
-                        // type and name one token to the right, e.g. "ref object a" → type
-                        // "object", name "a", IsOutput true.
-                        if (tokens[0] == "ref" || tokens[0] == "out")
-                        {
-                            isOutput = true;
-                            offset = 1;
-                        }
-                    }
-
-                    if (tokens.Length >= offset + 2)
-                    {
-                        string typeStr = tokens[offset];
-                        string name = tokens[offset + 1];
-
                         GH_ParamAccess access = GH_ParamAccess.item;
                         string paramTypeStr = typeStr;
 
@@ -562,18 +703,15 @@
                 // --- Python RunScript ---
                 string dataTree = "Grasshopper.DataTree";
                 string list = "System.Collections.Generic.List";
-                // Captures everything after "self," up to the first ')' that is followed by ':';
-                // the lazy match with Singleline lets the signature span several lines.
-                var regex = new Regex(@"def\s+RunScript\s*\(\s*self\s*,\s*(.*?)\)\s*:", RegexOptions.Singleline);
-                var match = regex.Match(code);
-
-                if (match.Success)
-                {
-                    var paramList = match.Groups[1].Value;
-                    var parameters = SplitParameters(paramList);
-
-                    foreach (var param in parameters)
+                // The closing ')' must be followed by ':', with an optional return annotation in
+                // between, and self must come first; it is not reported as a parameter.
+                bool isDefinition = new Regex(@"\G\)\s*(->[^:]+)?:").IsMatch(source, parenEnd);
+
+                if (isDefinition && parameters.FirstOrDefault() == "self")
+                {
+                    foreach (var parameter in parameters.Skip(1))
                     {
+                        string param = RemoveDefaultValue(parameter);
                         string name = param;
                         // Python parameters without an annotation default to System.Object with
                         // item access, and Python specs are never marked as outputs.
